The queue device accepts messages without any bound. When the callback is slower than the arrival rate, the waiting list and its memory grow until somebody drops the whole queue, which also throws away the recent messages.

We want an optional limit on how many messages may wait, settable on a running device. Once it is exceeded, the oldest waiting messages should give way to newer ones, the queue meters should stay right, and the number lost this way should be readable. The limit must also hold when undelivered messages go back into the queue. Without a limit, nothing changes.

The device exists so that slow callbacks can run without holding up other threads, and the comment on OMaddToQueue recommends it for logging and db waits. Those are the cases where a callback can fall behind for a long time. Yet OMaddToQueue takes the lock on PRO_oTrigger, adds the message to PRO_oList, raises the two queued meters and signals. Nothing there looks at how long the list already is, so a callback that stays behind means a list that keeps growing.

The only relief at hand is OMdropQueue. It empties the list completely and returns how many messages were in it. That is a blunt tool for a backlog: an application that wants the last thousand messages has to choose between keeping everything and keeping nothing, and it has to notice the backlog by itself first. A limit held by the device fits better, because the device is the one place that sees every arrival under the lock.

When the limit is exceeded, something has to give. Blocking the producer is the wrong answer here, since the device is there to shield the calling thread from a slow callback. Throwing from OMaddToQueue would be nearly as bad: the program's own code calls oQueueDv.OMaddToQueue(oMsg), and a new exception would surface there, probably in a thread that is busy delivering messages. Discarding is the remaining choice, and I discard the oldest waiting messages, because with a backlog the recent ones are usually worth more and the order of those that remain is untouched.

The limit is off unless somebody sets it. PRO_iMaxQueued is an int field that starts at 0, and 0 means no limit. I leave the constructor signature alone, since existing code builds the device through it, and offer OMsetMaxQueued on the device instead. Zero or a negative argument is stored as 0, so switching the limit off again needs no special call and no new error.

Setting the limit takes the same PRO_oTrigger lock as adding does and trims at once. If 10 messages wait and the limit becomes 4, the 6 oldest go immediately rather than at the next arrival. Otherwise a limit set on a quiet but overfull queue would have no effect until more traffic came.

The meters matter as much as the list. OMdropQueue already shows the accounting for a message that leaves without being delivered: OMdecQueued once, and OMdecBytesQueued with the message length. Messages discarded by the limit are in the same position, so I move that loop into discardOldest, which handles the first iCount entries and then calls RemoveRange. OMdropQueue passes the full count to it and gives the same result as its loop followed by Clear. On an empty list the count is 0, the loop does nothing and RemoveRange(0, 0) is legal.

The limit itself lives in trimToLimit. It computes the excess, does nothing if there is no limit or no excess, and otherwise discards that many and adds them to PRO_lOverflowed. OMgetOverflowed reads this total under the lock, which also keeps a long read whole on 32-bit platforms. Losing messages silently would be hard to diagnose, so the count belongs to the feature. Messages removed by an explicit OMdropQueue are not in it, because that caller asked for the loss and already gets the number back.

There is a second way into the list. The device thread holds grabbed messages in PRO_oCurItems, and one path in OMrun inserts the undelivered ones back at the front of PRO_oList, probably when the device is disabled in the middle of a batch. Others may have arrived meanwhile, so the list can pass the limit without OMaddToQueue being involved. I call trimToLimit there as well, after the whole remainder is back in and before the signal. Because the returned messages sit at the head, they are the oldest and go first, which is the same rule as elsewhere.

Take a limit of 3, an empty list and messages A to E of 100 bytes each, arriving while the thread takes nothing. Today the list ends as A, B, C, D, E, with five queued increments and 500 bytes on the meters. With the limit, D pushes out A and E pushes out B. The list is C, D, E, the net effect on the meters is three messages and 300 bytes, and OMgetOverflowed returns 2. With no limit set, the five remain exactly as now.

For the put-back path, keep the limit of 3 and let F and G wait in the list while D and E come back undelivered. The present lines give D, E, F, G, which is four. The new ones discard D, leave E, F, G and raise the overflow count by one. A limit is always at least 1 when active, so trimming never empties a list that had something in it, and the signal that follows still has a message behind it.

The limit covers waiting messages only. A batch already taken for dispatching is outside PRO_oList, so for a while the device can hold that batch plus a full queue. Counting the batch too would need bookkeeping on every delivery, and a message about to be handed to the callback is no longer a sensible candidate for discarding. I state this in the comment on the setter so that nobody reads the limit as an exact memory bound.

Tests should pin down the default first: many additions with no limit, nothing lost, overflow at 0. Then come the five-message case with order and meters checked, lowering the limit on a filled queue, lifting it again with 0 and with a negative value, and the put-back case. OMdropQueue deserves a check that it still returns the previous size, leaves the overflow count alone and works on an empty queue. The class is internal, so making the setting reachable for applications is probably a later step elsewhere.

@@ -23,6 +23,9 @@
     /// A message when it is added to the instance's queue and the thread which sits
     /// waiting for the message to arrive wakes up as soon as it is added and invokes
     /// the callback while passing the message to the callback.
+    /// <para />
+    /// The queue is unbounded by default. A limit can be set for the waiting
+    /// messages, in which case the oldest ones give way to new arrivals.
     /// </summary>
     internal class OMQueueDevice : OMDevice
     {
@@ -41,6 +44,16 @@
         /// array to hold recently grabbed messages from the queue.
         /// </summary>
         protected internal object[] PRO_oCurItems;
+
+        /// <summary>
+        /// maximum number of messages that may wait in the queue, 0 for no limit.
+        /// </summary>
+        protected internal int PRO_iMaxQueued;
+
+        /// <summary>
+        /// number of messages discarded because of the limit.
+        /// </summary>
+        protected internal long PRO_lOverflowed;
 
         /// <summary>
         /// master constructor which is intended be used by the subclass constructor.
@@ -83,6 +96,7 @@
         /// The recommended use of the queue device is to
         /// use it for callbacks that are going to take a long time; such as
         /// logging and db waits.
+        /// If a limit is set and exceeded, the oldest waiting messages are discarded.
         /// </summary>
         /// <param name="oMsg"> OMMessage to be added </param>
         /// <returns> void
@@ -98,9 +112,37 @@
                 PRO_oList.Add(oMsg);
                 ((OMQueueMeters)PRO_oMeters).OMincQueued();
                 ((OMQueueMeters)PRO_oMeters).OMincBytesQueued(oMsg.OMgetMsgLen());
+                trimToLimit();
                 PRO_oTrigger.OMsignal(OMTags.SINGLE_SIGNAL, OMTags.SIGNAL_BROADCAST, true);
             }
 
+        }
+
+        /// <summary>
+        /// limit the number of messages waiting in the queue. When the limit is
+        /// exceeded the oldest waiting messages are discarded. Messages already
+        /// taken by the thread for dispatching do not count against the limit.
+        /// </summary>
+        /// <param name="iMax"> maximum number of waiting messages, 0 or less for no limit </param>
+        public void OMsetMaxQueued(int iMax)
+        {
+            lock (PRO_oTrigger)
+            {
+                PRO_iMaxQueued = iMax > 0 ? iMax : 0;
+                trimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// get the number of messages discarded so far because of the limit.
+        /// </summary>
+        /// <returns> long number of messages discarded. </returns>
+        public long OMgetOverflowed()
+        {
+            lock (PRO_oTrigger)
+            {
+                return PRO_lOverflowed;
+            }
         }
 
         /// <summary>
@@ -110,20 +152,44 @@
         /// @throws OMException </returns>
         public int OMdropQueue()
         {
-            OMQueueMeters oMeters = (OMQueueMeters)PRO_oMeters;
             int iSize = 0;
             lock (PRO_oTrigger)
             {
                 iSize = PRO_oList.Count;
-                for (int i = 0; i < iSize; i++)
-                {
-                    OMMessage oMsg = (OMMessage)PRO_oList[i];
-                    oMeters.OMdecQueued();
-                    oMeters.OMdecBytesQueued(oMsg.OMgetMsgLen());
-                }
-                PRO_oList.Clear();
+                discardOldest(iSize);
             }
             return iSize;
+        }
+
+        /// <summary>
+        /// discard the oldest waiting messages and take them off the meters.
+        /// The caller must hold the lock on PRO_oTrigger.
+        /// </summary>
+        /// <param name="iCount"> number of messages to discard </param>
+        private void discardOldest(int iCount)
+        {
+            OMQueueMeters oMeters = (OMQueueMeters)PRO_oMeters;
+            for (int i = 0; i < iCount; i++)
+            {
+                OMMessage oMsg = (OMMessage)PRO_oList[i];
+                oMeters.OMdecQueued();
+                oMeters.OMdecBytesQueued(oMsg.OMgetMsgLen());
+            }
+            PRO_oList.RemoveRange(0, iCount);
+        }
+
+        /// <summary>
+        /// bring the queue back within the limit, if there is one.
+        /// The caller must hold the lock on PRO_oTrigger.
+        /// </summary>
+        private void trimToLimit()
+        {
+            int iExcess = PRO_oList.Count - PRO_iMaxQueued;
+            if (PRO_iMaxQueued > 0 && iExcess > 0)
+            {
+                discardOldest(iExcess);
+                PRO_lOverflowed += iExcess;
+            }
         }
 
         /// <summary>
@@ -300,6 +366,7 @@
                                 i++;
                                 n++;
                             }
+                            trimToLimit();
                             PRO_oTrigger.OMsignal(OMTags.SINGLE_SIGNAL, OMTags.SIGNAL_BROADCAST, true);
                             return;
                         }
